In the gamble layout, every screen refresh searches the whole scene for the gamble banner by type, even though BuildGamble creates that banner itself. The screen is rebuilt after every command, so the banner should be reached directly, without a scene-wide search, and the output should stay exactly as it is.

Screen runs after every accepted command, and in the gamble layout its first step is Object.FindObjectOfType<GambleBanner>().GetComponent<Image>(). A type lookup like that probably walks every live object in the scene until it finds a match. The comment above it even says the banner is found again on every call rather than kept in a field. This is the only scene object Screen finds by searching. The double button, the cash label and the cards are all reached through references that BuildGamble already stored: doubleButton, gamble.cashLabel and gamble.transform. There is no reason for the banner to be the exception, because BuildGamble creates it and holds it in a local variable a few lines later.

So the fix is for BuildGamble to store the banner's Image in a static field, right after it assigns the win and lose sprites, and for Screen to read that field. This follows the Game scene, where bannerAnimation is stored in the same way while the banner is built. I prefer this to keeping the GambleBanner and calling GetComponent<Image>() on each Screen. GetComponent is cheap next to the search, but storing the Image removes both calls, and Screen needs only the Image's enabled flag and sprite.

Edge cases. The field is set on every build of the Gamble scene, so a second gamble round gets the new banner. That is the same refresh the search gave, and the same as what happens to doubleButton and gambleButtons. Screen reads the banner only when gamble is not null, and gamble is set in the same builder, so the field is always filled before it is read. The UnityEngine.Object alias is no longer used here, but I leave the using in place.

The output stays the same. After "pick high" the banner line reads "banner: win" or "banner: lose" while the Image is enabled, and "banner: " while it is disabled, both before and after the change. The existing gamble tests already pin down those lines and the "buttons: double" line, so they should pass unchanged.

@@ -48,6 +48,11 @@
     static GambleManager gamble;
     static readonly Dictionary<string, GameObject> gambleButtons = new Dictionary<string, GameObject>();
     static AdDoubleButton doubleButton;
+    /// <summary>
+    /// The gamble banner's Image, stored by BuildGamble so Screen need not search the scene for
+    /// it on every call.
+    /// </summary>
+    static Image gambleBanner;
 
     public static void Main(string[] args)
     {
@@ -168,8 +173,8 @@
     {
         if (gamble != null)
         {
-            // The banner is looked up by type on every call, not kept in a field.
-            var banner = Object.FindObjectOfType<GambleBanner>().GetComponent<Image>();
+            // BuildGamble stores the banner's Image, so no scene-wide search runs per call.
+            var banner = gambleBanner;
             return string.Join(Environment.NewLine, new[]
             {
                 "stake " + gamble.cashLabel.text,
@@ -284,6 +289,8 @@
         var banner = Make("GambleBanner", null, typeof(Image), typeof(AudioSource), typeof(Animator), typeof(GambleBanner)).GetComponent<GambleBanner>();
         banner.winImage = new Sprite { name = "win" };
         banner.loseImage = new Sprite { name = "lose" };
+        // Screen reads this Image on every call in the gamble layout. Each Gamble build replaces it.
+        gambleBanner = banner.GetComponent<Image>();
 
         doubleButton = Make("AdDoubleButton", null, typeof(Animator), typeof(Button), typeof(AdDoubleButton)).GetComponent<AdDoubleButton>();
         // The double button starts not interactable, so Screen lists no "double" until gamble code
